The Proofer constructor picks between the quick and the complete proofer in two places, and each copy writes out the same if-with-break branch. Because the break inside the if is easy to misread as a fall-through, a comment is needed to explain it. The choice between quick and complete should be written once, so that the two modes cannot drift apart. Which proofer each mode gets must stay exactly as it is today.

The constructor switches on the AnalyzerMode. Two branches have the same shape. MODIFY and ENHANCED_OUTLINE test the EnhancedOutline setting. REPROCESS_IN_WORD tests the "KMT Processing:useQuickProof" parameter. In both, the code assigns a QuickProofer and breaks out of the switch from inside the if. Otherwise it falls through to assign a CompleteProofer and break again. The choice is the same in both places; only the source of the boolean differs. Because the break sits inside the if, the first branch needs a comment to explain that the CompleteProofer assignment is skipped. That comment only exists because the control flow is awkward.

I want the decision written once, as a small private static method. It takes the document and the already-computed boolean and returns an IProofSequence: a QuickProofer when the flag is true, a CompleteProofer otherwise. Each of the two switch branches then becomes one assignment followed by a single break. The break-inside-if comment is no longer true, so it goes. The comment on the REPROCESS_IN_WORD branch about the parameter defaulting to false still holds, because the same GetValue call with the same default is passed to the helper.

I could instead fold MODIFY and REPROCESS_IN_WORD into one case label by computing the flag before the switch. That would read the configuration setting or the parameter in modes that never need them. Reading the value only inside the case that needs it keeps the current behaviour exactly. I also prefer an if/return over a conditional expression in the helper. QuickProofer and CompleteProofer probably share no base class other than the interface, so a bare ternary might not compile without a cast. GET_TAGS always uses the quick proofer and the default branch uses DefaultProofer. Neither has a choice to make, so both stay as they are. The summary on the constructor still describes every mode correctly.

Behaviour must not change. The configuration or parameter is still read exactly once, and only in its own branch, before any proofer is built. For MODIFY with EnhancedOutline true, the code today assigns a QuickProofer and breaks out. Afterwards the helper gets true and returns a QuickProofer. For REPROCESS_IN_WORD with no parameter set, GetValue returns false. Today the if is skipped and a CompleteProofer is assigned. Afterwards the helper gets false and returns a CompleteProofer. Proof() is untouched, so the sequence of steps is the same. The caller, which builds a Proofer from the document and the configured mode, sees no difference.

A test should cover each mode with both values of its controlling flag. It should check that the constructed proofer is a QuickProofer or a CompleteProofer as today: MODIFY and ENHANCED_OUTLINE for both EnhancedOutline values, and REPROCESS_IN_WORD for both values of useQuickProof. GET_TAGS and an unlisted mode should be checked once each.

@@ -21,14 +21,7 @@
             {
                 case AnalyzerMode.MODIFY:
                 case AnalyzerMode.ENHANCED_OUTLINE: //This can be a particular type of modify or a seperate process all together.
-                    if (Configuration.Configuration.Instance.EnhancedOutline)
-                    {
-                        // The break inside the if leaves the switch, so the complete proofer
-                        // assignment below is skipped.
-                        m_proofer = new QuickProofer(document);
-                        break;
-                    }
-                    m_proofer = new CompleteProofer(document);
+                    m_proofer = CreateQuickOrCompleteProofer(document, Configuration.Configuration.Instance.EnhancedOutline);
                     break;
                 case AnalyzerMode.GET_TAGS:
                     m_proofer = new QuickProofer(document);
@@ -37,12 +30,7 @@
                     // The parameter defaults to false, so the complete proofer is used unless
                     // configuration turns quick proofing on.
                     bool useQuickProofer = AnalyzerParameter.GetValue("KMT Processing:useQuickProof", false);
-                    if (useQuickProofer)
-                    {
-                        m_proofer = new QuickProofer(document);
-                        break;
-                    }
-                    m_proofer = new CompleteProofer(document);
+                    m_proofer = CreateQuickOrCompleteProofer(document, useQuickProofer);
                     break;
                 default:
                     m_proofer = new DefaultProofer(document);
@@ -76,6 +64,18 @@
                 m_proofer.CollectExternalReferences();
             }
         }
+
+        /// <summary>
+        /// Returns the quick proofer when useQuickProofer is true, otherwise the complete proofer.
+        /// </summary>
+        private static IProofSequence CreateQuickOrCompleteProofer(Document document, bool useQuickProofer)
+        {
+            if (useQuickProofer)
+            {
+                return new QuickProofer(document);
+            }
+            return new CompleteProofer(document);
+        }
         private IProofSequence m_proofer;
     }
 }
